Level and store records accept bad values silently. A level record with negative counts is stored as given, and a cached store product with a missing ID or negative coin reward never says so. Such values should leave a warning behind, so corrupt saves and broken store data can be traced.

The `LevelDataStore` constructor copies its six arguments into fields without any checks. Its own summary says negative counts are stored as given. `CachedIABInventory` also stores whatever product ID, coin reward and price it receives. When a save migration or a store query produces nonsense, such as -1 attempts or an empty product ID, nothing records it. The bad value only shows up later, as odd stats on the player screen or a purchase lookup through `IsProductID` that never matches. Nothing points back to where the record was built.

I want diagnostics, not a change in behaviour. I could clamp the values or throw, but that would change what gets stored and could break loading of existing saves. The doc comment also says plainly that values are stored as given. So every assignment stays exactly as it is, and a `Debug.LogWarning` fires only when something looks wrong. `UnityEngine` is already imported, so no new import is needed. For the level record I log all five numeric arguments in one message when any of them is negative. Naming only the first offender would hide the case where several fields are corrupt together. For the store record I warn when the product ID is null or empty, because such an entry can never match a real product. I also warn on a negative coin reward. A zero reward is left alone because it may be deliberate.

The summary on the level constructor currently says "no checks". That will become false, so it needs rewording to say that values are still stored unclamped but negatives are reported. The default record that the save manager creates, `new LevelDataStore(false, 0, 0, 0, 0.0f, 0)`, has no negative value. It must stay silent both now and after the change. A call such as `(true, -1, 0, 3, 12.5f, 40)` stores the same fields as before, but it now also logs "LevelDataStore created with negative values: Attempts=-1, Fails=0, Stars=3, TimePlayed=12.5, MoneyEarned=40". A test should pin down that the stored fields are unchanged and that a warning appears only in the negative case.

For the store record, a null product ID with a reward of 500 is stored as before and produces a warning that shows the price. A valid ID with a reward of 0 produces no warning.

@@ -42,7 +42,8 @@
     public int TotalMoneyEarned;
 
     /// <summary>
-    /// Values are copied in parameter order with no checks, so negative counts are stored as given.
+    /// Values are copied in parameter order without clamping, so negative counts are stored as given;
+    /// a warning listing every value is logged when any of them is negative, to help trace bad save data.
     /// </summary>
     public LevelDataStore(bool CompletedState, int AttemptsState, int FailsState, int StarsState, float TimePlayedState, int MoneyEarnedState)
     {
@@ -52,6 +53,11 @@
         StarsUnlocked = StarsState;
         TotalTimePlayed = TimePlayedState;
         TotalMoneyEarned = MoneyEarnedState;
+
+        if (AttemptsState < 0 || FailsState < 0 || StarsState < 0 || TimePlayedState < 0.0f || MoneyEarnedState < 0)
+        {
+            Debug.LogWarning("LevelDataStore created with negative values: Attempts=" + AttemptsState + ", Fails=" + FailsState + ", Stars=" + StarsState + ", TimePlayed=" + TimePlayedState + ", MoneyEarned=" + MoneyEarnedState);
+        }
     }
 }
 [System.Serializable]
@@ -135,6 +141,15 @@
         ProductID = InProductID;
         CoinReward = InCoinReward;
         FormattedPrice = InFormattedPrice;
+
+        if (string.IsNullOrEmpty(InProductID))
+        {
+            Debug.LogWarning("CachedIABInventory created with a missing product ID (CoinReward=" + InCoinReward + ", Price=" + InFormattedPrice + ")");
+        }
+        if (InCoinReward < 0)
+        {
+            Debug.LogWarning("CachedIABInventory for product " + InProductID + " has a negative coin reward: " + InCoinReward);
+        }
     }
 
     public bool IsProductID(string InProductID)
